The helper's import and rebar settings paths always point into the current user's roaming application data folder. A host that keeps its settings elsewhere, or a test that must not touch the real profile, has no way to redirect them. Let calling code choose the folder for both paths at run time. A relative folder should be fixed to a full path when it is given, and a malformed one should fail then. Surrounding blanks are ignored, and null or blank goes back to the default. The file name stays the same, nothing is created or moved, and code that chooses nothing gets today's paths.

ImportSettingsPath and RebarSettingsPath each call Path.Combine on Environment.GetFolderPath with SpecialFolder.ApplicationData and the literal signature.txt. The folder is written into both getters, so the only thing that can move the file is the Windows account the process runs under. A host that wants its settings next to its other data, or on a shared drive, cannot say so, and a test that reads or writes through either path ends up in the real profile of whoever runs it.

The cause is simply that the folder is an expression inside two getters and not a piece of state. The object already carries state of this sort: createFromQb is a private field behind a public read/write property, and tests already set that property on the helper. A folder choice fits the same shape, so I add a private settingsFolder field and a public SettingsFolder property beside it, and both path getters ask the property for their folder.

I considered making the two path properties settable, since they are what callers read. That would allow them to drift apart, whereas the comment on RebarSettingsPath says both return the same string. It would also turn the file name into something a caller can change, which nobody needs here. One folder feeding both getters keeps that comment true without touching it. A public mutable field, like most members of this class, would be shorter still, but it leaves no place to clean the value, and then every read would have to cope with blanks.

The default has to stay exactly as it is. While settingsFolder is null, SettingsFolder returns the same GetFolderPath call the getters make today, evaluated on each read and not captured once, so the existing note that the path is recomputed on every read still holds. With nothing assigned, a user whose roaming folder is C:\Users\user1\AppData\Roaming gets C:\Users\user1\AppData\Roaming\signature.txt from both properties, before and after. With SettingsFolder set to D:\Shared\Sync, both give D:\Shared\Sync\signature.txt, a result the present lines cannot produce at all.

Relative folders need care. If I stored "data" as given, Path.Combine would yield data\signature.txt, and its meaning would follow the process's current directory, which can change while a desktop program runs. The setter therefore passes the value through Path.GetFullPath. With a current directory of C:\App at the time of assignment, "data" becomes C:\App\data and stays there. It also means that a path the platform refuses to parse throws at the assignment, where the mistake is, and since the field is written only after GetFullPath returns, the earlier choice survives the failure.

Null, an empty string and a string of blanks all mean "no choice". The setter trims first and stores null when nothing is left, which restores the default folder. That gives a caller a way back without having to know what the default is, and it keeps an empty text box from turning into a bare signature.txt in the current directory. Trimming also makes "  D:\Shared\Sync " behave like the clean value.

I do not create the folder, check that it exists, or carry an existing file over from the old place. The present getters only build a string, and reading a property should not begin to touch the disk. Code that writes to the path probably assumes the folder is there, which is safe for the roaming folder but becomes the chooser's responsibility for any other, so the property's comment says so. The opening comment and the one on ImportSettingsPath both state that the path lies in the user's application data folder; that becomes only the default, so both need rewording.

A test should pin the untouched default against GetFolderPath for both properties, an absolute folder reaching both, a relative folder keeping its meaning after the current directory changes, and null and blank each returning to the default. Because Instance is one shared object, each such test has to set SettingsFolder back to null when it finishes, or the choice leaks into the next one.

@@ -4,9 +4,10 @@
  * descriptors for contacts, companies and custom sales tables, per-record string buffers and
  * option flags. Nearly every member is a public mutable field with no logic, so any code holding
  * the instance can read and overwrite them without checks. Each such field starts at its type
- * default (null, false or 0) until something assigns it. The only behaviour here is building a
- * path in the user's application data folder and a progress event whose subscriber list is updated
- * through compare-and-swap loops instead of a lock.
+ * default (null, false or 0) until something assigns it. The only behaviour here is building the
+ * settings file paths and a progress event. The paths lie in the user's application data folder
+ * unless SettingsFolder names another one. The event's subscriber list is updated through
+ * compare-and-swap loops instead of a lock.
  */
 #region Using Statements
 using System;
@@ -69,6 +70,30 @@
 
         private bool createFromQb;
         private bool isLoginPending;
+        /// <summary>
+        /// Full path of the folder chosen through SettingsFolder, or null while the default applies.
+        /// </summary>
+        private string settingsFolder;
+
+        /// <summary>
+        /// Folder that ImportSettingsPath and RebarSettingsPath point into. Until one is assigned
+        /// it is the current user's roaming ApplicationData folder, and assigning null or blank
+        /// text goes back to that default. A relative folder is resolved once, on assignment, so a
+        /// later change of the current directory does not move it. The folder is not created or
+        /// checked here, so whoever assigns it must make sure that it exists.
+        /// </summary>
+        public string SettingsFolder
+        {
+            get
+            {
+                return settingsFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+            set
+            {
+                string folder = value == null ? string.Empty : value.Trim();
+                settingsFolder = folder.Length == 0 ? null : Path.GetFullPath(folder);
+            }
+        }
 
         /// <summary>
         /// Plain read/write flag over createFromQb. It has no side effects, so it only matters to
@@ -609,15 +634,16 @@
         }
 
         /// <summary>
-        /// Resolves to the file signature.txt in the current user's roaming ApplicationData folder,
-        /// so each Windows user gets a different path. The path is recomputed on every read, and
-        /// the file's existence is not checked.
+        /// Resolves to the file signature.txt in SettingsFolder. By default that is the current
+        /// user's roaming ApplicationData folder, so each Windows user gets a different path. The
+        /// path is recomputed on every read, so it follows a change of SettingsFolder, and the
+        /// file's existence is not checked.
         /// </summary>
         public string ImportSettingsPath
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "signature.txt");
+                return Path.Combine(SettingsFolder, "signature.txt");
             }
         }
 
@@ -629,7 +655,7 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "signature.txt");
+                return Path.Combine(SettingsFolder, "signature.txt");
             }
         }
 
